While uv builds a distribution from source, our progress tracking has nothing to say. The `Building name==version` and `Built name==version` lines, and their `name @ source` forms, are ignored, so a long compile looks like a stalled install.

Callers should be able to read how many distributions have started building, how many have finished, and which one is building now, with none reported once the install has finished. `Observe` should return true when a line changes any of that, including when a distribution is built again. Package and byte totals must not be affected by build lines.

The class remarks list the lines that `UvInstallProgress` understands: the `Resolved`, `Prepared` and `Installed` counts, two shapes of `Downloading`, and `Downloaded`. They then say that any other line is ignored. When uv has to build a distribution from source it writes `Building` when it starts and `Built` when it ends, and both of those fall into the ignored group. A native extension can take far longer to compile than to download, so this is the stretch in which a user most wants to know what is going on.

The return value makes the silence complete. `Observe` compares four snapshot values, namely the two package counts and the two byte counts, and returns true only if one of them moved. Take `Building foo==1.0`. It matches none of the listed forms, so today the four values stay as they were and the result is false. A caller that waits for true before it reports progress, as the settings page does with `if (_uv.Observe(value))`, therefore gets no cue either.

The first question is whether a build can be folded into the existing package records by sending `Built` through the same route as `Downloaded`. I decide against that. `PackagesDone` is already used by callers for a ratio against `PackagesTotal`, so a build that raised it would move percentages that are correct today. A distribution that is downloaded as source and then built would also have two lines claiming to complete it. The builds get their own state, and the package and byte totals keep their present meaning.

I need three facts: which distributions have started building, which have finished, and which builds are open now. The first two are sets of names that ignore case, in line with how the class treats names elsewhere. The third is a list in start order, because several builds can be open together and I want the most recently started one. `BuildsStarted`, `BuildsFinished` and `CurrentBuild` then read directly from those collections. Nothing has to be recomputed in `Recount`, and the properties cannot drift away from the records.

One boolean per name would be smaller, but it handles a repeated build badly. uv can probably build the same distribution twice, once to learn its metadata while resolving and again to produce the wheel. If a finished name stayed finished for good, the second build would be invisible. With a separate list of open builds, a second `Building` line puts the name back in the list while both counts stay where they were, which keeps the promise that counts only grow.

That case also decides the return value. On the second `Building foo==1.0`, `BuildsStarted` stays at 1 and `BuildsFinished` stays at 1, so comparing counts alone would return false and the caller would miss the change. I therefore include `CurrentBuild` in the snapshot. This differs from `CurrentPackage`, whose change alone still does not make `Observe` return true, and I leave that rule as it is because nothing here calls for touching it.

The patterns need more care than the one for `Downloaded`, which accepts any next token as the name. "Building" is an ordinary word in build output, and a line such as `Building wheel for foo` must not create a distribution called `wheel`. uv names what it builds as `name==version` or as `name @ source`, so I require `==` or `@` after the name, with optional whitespace in between. The name itself may not contain whitespace, `=` or `@`, so the version and the source location never become part of it.

Here is how the lines come out under the new code. `Building foo==1.0` on a fresh instance captures `foo`, sets `BuildsStarted` to 1, makes `CurrentBuild` equal to `foo` and returns true. `Built foo==1.0` then sets `BuildsFinished` to 1, empties the open list, makes `CurrentBuild` null and returns true again. `Building wheel for foo` still returns false and changes nothing, because after `wheel` comes neither `==` nor `@`.

With two builds open the order matters. After `Building foo==1.0` and `Building bar @ file:///src/bar`, `CurrentBuild` is `bar`. If `bar` finishes first, it falls back to `foo`, which is still open. If `foo` finishes first, `CurrentBuild` stays `bar`, but `BuildsFinished` rises, so `Observe` still returns true. Removing a name from the list by its index keeps the order of the others intact.

A `Built` line for a name that was never seen starting should not leave more builds finished than started. `TouchBuild` therefore adds the name to the started set in both cases, and that single line brings both counts to 1. A duplicate `Building` line for a build that is already open adds nothing and does not change the order, so `Observe` returns false for it. I think that is right, since there is nothing new to show.

Builds are keyed by name without the version. If a resolver tries `foo==1.0` and `foo==1.1` at the same time, the first `Built` closes the shared entry. I accept that, because the counts are documented as distributions, and `CurrentBuild` is there to show a user a name. Keying by version would make the started count grow with every candidate the resolver tries, which says less about the progress of the install.

Once `HasFinishedInstall` is true, `CurrentBuild` is null even if some `Built` line never arrived. The documentation of `Observe` already says that `Installed` marks the install finished, and naming a running build after that would be misleading. A consequence is that an `Installed` line which closes off an open build makes `Observe` return true even if the package counts were already at that number. A build that fails simply stays current, which is useful, since it names the distribution the run stopped on.

Existing callers keep compiling, because everything public is an addition. The one thing they can notice is that `Observe` returns true on build lines, so they report slightly more often, with the same package and byte figures as before. Callers start a run with a new instance, so the new collections need no reset. The comments that describe the accepted lines, the snapshot and the return value all have to mention builds, otherwise they become false.

Tests should pin down both line forms, the exact captured name, and that `PackagesTotal`, `PackagesDone`, `BytesAnnounced` and `BytesDownloaded` do not move on build lines. They should cover overlapping builds finishing in either order, a lone `Built`, and names that differ only in case. The repeated build deserves its own test: the counts stay at 1, `CurrentBuild` returns to the name, and `Observe` returns true. A last pair should check that `Building wheel for foo` is ignored and that `Installed` clears `CurrentBuild`.

@@ -4,7 +4,9 @@
  * record for each distribution, kept in _packages, and each Observe ends with Recount, which
  * rebuilds the byte sums, the done count and the current package from those records. Observe
  * compares a snapshot taken before the line with the values after it, and that difference is its
- * return value. The instance has no reset, so one instance serves one run.
+ * return value. Source builds are kept apart from downloads: Building and Built lines go through
+ * TouchBuild and feed only the build counts and CurrentBuild, never the package or byte totals.
+ * The instance has no reset, so one instance serves one run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
 /// <remarks>
 /// <para>
 /// Every fact here is a line the tool itself wrote: <c>Resolved X packages</c>, <c>Prepared X packages</c>,
-/// <c>Installed X packages</c>, <c>Downloading <i>name</i> (1.7MiB)</c>, <c>Downloading <i>name</i> 1.0MiB/1.7MiB</c> and
-/// <c>Downloaded <i>name</i></c>. Any other line is ignored.
+/// <c>Installed X packages</c>, <c>Downloading <i>name</i> (1.7MiB)</c>, <c>Downloading <i>name</i> 1.0MiB/1.7MiB</c>,
+/// <c>Downloaded <i>name</i></c>, <c>Building <i>name</i>==1.0</c> and <c>Built <i>name</i>==1.0</c>. The last two may also name
+/// their source, as in <c>Building <i>name</i> @ <i>source</i></c>. Any other line is ignored.
+/// </para>
+/// <para>
+/// Source builds are counted on their own. A build line never changes the package counts or the byte counts, because a
+/// distribution that has been built is not yet installed, and the tool gives no size for a build.
 /// </para>
 /// <para>
 /// The counts only grow over a run: a later, smaller number never replaces a larger one.
@@ -78,6 +85,37 @@
     private static readonly Regex Downloaded =
         new(@"\bDownloaded\s+(\S+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The name must be followed by "==" or "@", the two forms in which uv names what it builds.
+    /// Ordinary build output such as "Building wheel for foo" therefore does not match.
+    /// </summary>
+    private static readonly Regex Building =
+        new(@"\bBuilding\s+([^\s=@]+)\s*(?:==|@)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The closing line of a build, with the name in the same two forms as Building.
+    /// </summary>
+    private static readonly Regex Built =
+        new(@"\bBuilt\s+([^\s=@]+)\s*(?:==|@)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Names of the builds that are open now, in the order they started. The last one is
+    /// CurrentBuild. A name is listed once at most, and it can come back when it is built again.
+    /// </summary>
+    private readonly List<string> _building = new();
+
+    /// <summary>
+    /// Every name that has had a build line, ignoring case. Names are never removed.
+    /// </summary>
+    private readonly HashSet<string> _buildsStarted = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every name that has had a Built line, ignoring case. Always a subset of _buildsStarted.
+    /// </summary>
+    private readonly HashSet<string> _buildsFinished = new(StringComparer.OrdinalIgnoreCase);
+
     // A size in binary or decimal units, such as `1.7MiB` or `15 MB`.
     private static readonly Regex Size =
         new(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*(KiB|MiB|GiB|TiB|KB|MB|GB|TB|B)\s*$",
@@ -110,6 +148,17 @@
 
     /// <summary>Bytes the tool has announced for <see cref="CurrentPackage"/>.</summary>
     public long CurrentPackageBytes { get; private set; }
+
+    /// <summary>How many distributions the tool has started to build from source. One that is built again counts once.</summary>
+    public int BuildsStarted => _buildsStarted.Count;
+
+    /// <summary>How many distributions have been built from source at least once; never more than <see cref="BuildsStarted"/>.</summary>
+    public int BuildsFinished => _buildsFinished.Count;
+
+    /// <summary>The distribution the tool is building from source now - the last one it started that has not finished - or <c>null</c>
+    /// when nothing is being built or the install has finished. It can be set while <see cref="BuildsFinished"/> equals
+    /// <see cref="BuildsStarted"/>, when a distribution is being built again.</summary>
+    public string? CurrentBuild => HasFinishedInstall || _building.Count == 0 ? null : _building[^1];
 
     /// <summary>
     /// The bytes a size such as <c>1.7MiB</c> or <c>15 MB</c> stands for: binary units (<c>KiB</c>, <c>MiB</c>, <c>GiB</c>, <c>TiB</c>),
@@ -163,12 +212,13 @@
     }
 
     /// <summary>
-    /// Records one log line's report of progress, if it is one. Returns <c>true</c> when the line changed any count, which is the cue to
-    /// report progress again.
+    /// Records one log line's report of progress, if it is one. Returns <c>true</c> when the line changed any count or
+    /// <see cref="CurrentBuild"/>, which is the cue to report progress again.
     /// </summary>
     /// <remarks>
     /// <c>Resolved</c> and <c>Prepared</c> only raise the total; <c>Installed</c> raises the total and the done count and marks the install
     /// finished. A download line records the distribution's announced size and what has arrived; <c>Downloaded</c> marks it done.
+    /// <c>Building</c> opens a source build and <c>Built</c> closes it; neither touches the package or byte counts.
     /// </remarks>
     public bool Observe(string line)
     {
@@ -178,8 +228,12 @@
             return false;
         }
 
-        // These four values are the snapshot for the return value. Changes to HasFinishedInstall
-        // or CurrentPackage alone do not make Observe return true.
+        // These values are the snapshot for the return value. CurrentBuild is part of it because
+        // building a distribution a second time moves neither build count. Changes to
+        // HasFinishedInstall or CurrentPackage alone do not make Observe return true.
+        int buildsStarted = BuildsStarted;
+        int buildsFinished = BuildsFinished;
+        string? currentBuild = CurrentBuild;
         int packagesDone = PackagesDone;
         int packagesTotal = PackagesTotal;
         long bytesDownloaded = BytesDownloaded;
@@ -227,10 +281,22 @@
             Touch(finished.Groups[1].Value, 0, 0, true);
         }
 
+        // Build lines go to the build records only, so they leave the package records alone.
+        if (TryMatch(Building, line, out Match building))
+        {
+            TouchBuild(building.Groups[1].Value, false);
+        }
+
+        if (TryMatch(Built, line, out Match built))
+        {
+            TouchBuild(built.Groups[1].Value, true);
+        }
+
         // Recount runs on every non-blank line, so the derived values always match the records.
         Recount();
         return PackagesDone != packagesDone || PackagesTotal != packagesTotal || BytesDownloaded != bytesDownloaded ||
-               BytesAnnounced != bytesAnnounced;
+               BytesAnnounced != bytesAnnounced || BuildsStarted != buildsStarted || BuildsFinished != buildsFinished ||
+               !string.Equals(CurrentBuild, currentBuild, StringComparison.Ordinal);
     }
 
     /// <summary>Records one distribution's announced size and how much of it has arrived (<paramref name="transferred"/>). Both only grow,
@@ -262,6 +328,36 @@
         }
 
         _packages[name] = new Package(rememberedAnnounced, rememberedTransferred, previous.Done || done);
+    }
+
+    /// <summary>Records that one distribution's source build has started or, with <paramref name="finished"/>, has ended. The counts only
+    /// grow, but a distribution that was already built can be opened again.</summary>
+    private void TouchBuild(string rawName, bool finished)
+    {
+        string name = TrimName(rawName);
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        // A Built line whose Building line was never seen still counts as started, so the finished
+        // count cannot pass the started count.
+        _buildsStarted.Add(name);
+
+        int open = _building.FindIndex(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        if (finished)
+        {
+            _buildsFinished.Add(name);
+            if (open >= 0)
+            {
+                _building.RemoveAt(open);
+            }
+        }
+        else if (open < 0)
+        {
+            // A repeated Building line for an open build keeps its place in the order.
+            _building.Add(name);
+        }
     }
 
     private void Recount()
